The helpers behind the dormer cursor and the default wall properties in DormerToolBase are awkward to read. CreateTheCursor uses one vector in turn as the raw edge, the flattened edge and the unit direction, then builds the front line in the same run of statements. The default walls are spelled out as an array inside a loop header, and the kind of properties wanted is handed over as a runtime Type. Make each step say plainly what it is, so that the geometry and the wall order can be checked at a glance. Results, order and everything derived tools use must stay the same.

CreateTheCursor does three jobs in one run of statements. It takes the vector between the two points of the section's reference edge, turns it into a horizontal unit direction, and wraps a two-point line in a Poly3, a Poly3Ex and a Poly3ExList. Nothing is wrong with the result. The trouble is that a reader has to work out where one job stops and the next begins, because no name marks the boundary.

The variable dir is the main cause. It first holds p2 minus p1, which has the length and the slope of the edge. Then its z is overwritten with 0.0, so it is the edge seen from above. Then it is reassigned to its own normalized form. Only after that last step is it a direction. A line inserted between those steps could easily use the wrong meaning of the same name, and the compiler would have no objection.

The wall defaults have a related awkwardness. WallPropertiesOf loops over an array written inside the foreach header, so the fact that matters, that a dormer has defaults for its front, left and right walls in that order, sits in the middle of loop syntax. The array is also created again on every read of WallProps or LayoutProps. I don't count that as a cost worth measuring, but it does suggest that the list is computed when it is really fixed.

The two properties then choose between wall properties and layouts by passing typeof(...) as an ordinary argument. Each call site knows the type when it is written, so a type argument expresses the choice more directly than a value does. The lookup itself still needs a Type, and FindBaseProperties should go on receiving exactly the one it receives today. The typeof therefore belongs in one place, right beside that call.

For the cursor I split off two private static helpers. HorizontalReferenceEdge returns the edge with its height left out, and FrontLine turns a start point and a run into the faces the cursor shows. CreateTheCursor keeps the decisions: the existing null guard, the check for an edge with no horizontal length, and the multiplication by the dormer's width. Its signature stays as it is, because derived tools probably call it.

I considered letting the edge helper return a finished unit direction, with null for an edge that has none. That moves the refusal into a helper and asks the caller to test for null again, which is one more null convention in a method that already has several. Returning the flattened edge keeps the length test in view, next to the return null it leads to, and the normalized vector gets its own name, alongEdge.

I also considered collection initializers for the point list and the face list. They would be shorter, but they rely on Vector3List and Poly3ExList being enumerable as well as having Add. That is probably so, yet the plain Add calls are already readable once they sit in a small method with a name. I keep them and don't let the change depend on something that still has to be checked.

Take an edge from (0, 0, 0) to (3, 4, 2), a picked point (1, 2, 5) and a width of 2. Today dir goes from (3, 4, 2) to (3, 4, 0) to (0.6, 0.8, 0), and the line runs from (1, 2, 5) to (2.2, 3.6, 5). In the new form, edge is (3, 4, 0), alongEdge is (0.6, 0.8, 0), and the run handed to FrontLine is (1.2, 1.6, 0). Adding that run to the start gives the same end point, (2.2, 3.6, 5).

Now take a vertical edge from (1, 1, 0) to (1, 1, 4). Its difference is (0, 0, 4), and clearing z leaves a length of 0. Today the NearZero test returns null before anything is normalized, and the new form does the same with edge.Length. That order matters: normalizing first would divide by zero or depend on how Normalized treats such a vector. The dormer cursor draws the tool's CursorFaces only when they are not null, so null remains the right answer here.

The first point of the line is today a copy of the picked point, made with new Vector3(point), and not the caller's own object. FrontLine keeps that copy. Adding start directly would look harmless, but a later change to the picked point could then move the cursor's line, or the other way round. The second point comes out of an addition, so it needs no copy of its own.

For the walls I put the three locations in a private static readonly array, mDefaultWalls, with a comment saying that their order is the order of the lists. The loop then reads as what it is, a walk over those walls. The order stays front, left, right, and a location for which nothing is found is still skipped. If only the front and right lookups succeed, both forms give a list of two, front before right.

The helper becomes DefaultWallProperties with a type parameter, and WallProps and LayoutProps name BaseWallProperties and BaseLayoutProperties in angle brackets. I leave out a constraint to BaseProperties. It would be a pleasant extra check, but it rests on both types deriving from that class, which is likely and still has to be checked, and the lookup doesn't need it. The new name also says that these are defaults, which WallPropertiesOf leaves to the comments on the two properties.

Little else has to move with this. WallPropertiesOf is private, so its rename stays inside the class, while WallProps, LayoutProps and CreateTheCursor keep their names, types and access. The locations are read from a static field now, so the array must never be handed out or written to. Being private and used only in that one loop, it is safe on that score. No new using directive is needed, since the change brings in no new library types.

A test should pin down the geometry through a small derived tool: the sloping edge above with its end point at (2.2, 3.6, 5), the vertical edge giving null, and a first point that equals the picked one without being the same object. For the walls it should register defaults for the three locations and expect front, left, right from WallProps, then drop the left one and expect the other two in order. The same pair of checks on LayoutProps would show that each property asks for its own type.

@@ -22,6 +22,12 @@
 		/// The roof surfaces the dormer tools pick on; null until a tool gathers them.
 		/// </summary>
 		public static List<AECRoofSurface> mSurfaces;
+
+		/// <summary>
+		/// The walls of a dormer that have default properties, in the order the lists of the
+		/// defaults (WallProps, LayoutProps) hold them.
+		/// </summary>
+		private static readonly WallLocation[] mDefaultWalls = new WallLocation[] { WallLocation.Front, WallLocation.Left, WallLocation.Right };
 
 		protected eDormerTypes mType;
 
@@ -115,14 +121,33 @@
 		{
 			if (section == null || section.ReferenceEdge == null || point == null || DormerProps == null)
 				return null;
-			Vector3 dir = section.ReferenceEdge.p2 - section.ReferenceEdge.p1;
-			dir.z = 0.0;
-			if (Util.NearZero(dir.Length))
+			Vector3 edge = HorizontalReferenceEdge(section);
+			if (Util.NearZero(edge.Length))
 				return null;
-			dir = dir.Normalized();
+			Vector3 alongEdge = edge.Normalized();
+			return FrontLine(point, alongEdge * DormerProps.Width);
+		}
+
+		/// <summary>
+		/// The section's reference edge from its first to its second point as seen from above: its
+		/// height is left out, a vertical edge has no length.
+		/// </summary>
+		private static Vector3 HorizontalReferenceEdge(RoofSection section)
+		{
+			Vector3 edge = section.ReferenceEdge.p2 - section.ReferenceEdge.p1;
+			edge.z = 0.0;
+			return edge;
+		}
+
+		/// <summary>
+		/// The faces of a cursor that shows one open line: from the start (copied, the cursor does
+		/// not share the picked point) along the run to its end.
+		/// </summary>
+		private static Poly3ExList FrontLine(Vector3 start, Vector3 run)
+		{
 			Vector3List points = new Vector3List();
-			points.Add(new Vector3(point));
-			points.Add(point + dir * DormerProps.Width);
+			points.Add(new Vector3(start));
+			points.Add(start + run);
 			Poly3ExList faces = new Poly3ExList();
 			faces.Add(new Poly3Ex(new Poly3(points, false)));
 			return faces;
@@ -133,7 +158,7 @@
 		/// </summary>
 		protected BasePropertiesCollList WallProps
 		{
-			get { return WallPropertiesOf(typeof(BaseWallProperties)); }
+			get { return DefaultWallProperties<BaseWallProperties>(); }
 		}
 
 		/// <summary>
@@ -141,15 +166,20 @@
 		/// </summary>
 		protected BasePropertiesCollList LayoutProps
 		{
-			get { return WallPropertiesOf(typeof(BaseLayoutProperties)); }
+			get { return DefaultWallProperties<BaseLayoutProperties>(); }
 		}
 
-		private BasePropertiesCollList WallPropertiesOf(Type propertiesType)
+		/// <summary>
+		/// The defaults of one kind for the dormer's walls, in the order of mDefaultWalls; a wall
+		/// without such defaults is left out.
+		/// </summary>
+		/// <typeparam name="TProperties">The kind of properties looked up for each wall.</typeparam>
+		private BasePropertiesCollList DefaultWallProperties<TProperties>()
 		{
 			BasePropertiesCollList list = new BasePropertiesCollList();
-			foreach (WallLocation location in new WallLocation[] { WallLocation.Front, WallLocation.Left, WallLocation.Right })
+			foreach (WallLocation location in mDefaultWalls)
 			{
-				BaseProperties props = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(DormerObjectType, BaseDormer.WallSubType(location), propertiesType);
+				BaseProperties props = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(DormerObjectType, BaseDormer.WallSubType(location), typeof(TProperties));
 				if (props != null)
 					list.Add(props);
 			}
